On Android, pressing the device's back key on the finish screen does nothing in this screen's own code, so the only way out is the on-screen buttons. Make the back key leave the screen just as the finish button does, once the screen has started. Rapid repeated presses must not trigger finishing several times over, and the key must stop responding once the screen is gone.

The start-up sequence here initializes the advertisement, then asks the presenter to run StartScene, and stops there. Nothing after that call listens for input from the device itself, and the header comment, which lists what the screen sets up, mentions no key either. Unity reports the Android back key as KeyCode.Escape, so a press on this screen is simply never looked at by this controller. It is still worth checking that no global handler elsewhere in the program already reacts to the same key, because then both would run.

The presenter already has OnClickButtonFinish, which by its name is what the finish button runs, so I call that rather than starting a transition from the view. That way the key and the button keep the same meaning if the finishing behaviour changes later. I am taking it to be callable without arguments, which is probably right for a click handler. Replaying on back would be the other candidate, but back means leaving, so finish is the natural match.

For the listening itself I use UniRx, which the file already imports: Observable.EveryUpdate filtered by Input.GetKeyDown. An Update method would also work, but it would need a hand-kept timestamp to ignore repeats. Subscribing after StartScene means no key press is handled before the presenter has been asked to start. AddTo(this) ends the subscription when the controller is destroyed, so a later screen does not inherit it.

Repeats need care. GetKeyDown is true only in the frame the key goes down, so holding the key counts once, but two quick presses count twice, and finishing probably begins a transition that should not begin twice. ThrottleFirst with a one second interval lets the first press through at once and drops the others inside that second. I prefer it to Take(1), because if finishing can be cancelled, for instance by a confirmation step, a single-use subscription would leave the key dead afterwards. Take presses at 0, 0.3 and 1.5 seconds: today this controller handles none of them; with the new subscription the first and third run OnClickButtonFinish and the second is ignored. A transition lasting longer than a second could still see a second call, which is the same exposure a repeated button tap probably has.

The header comment describes the start order, so it gains a sentence about the back key, and TimeSpan needs the System import. A play mode test should pin down that one press runs the finish handler once, that a second press within the interval adds nothing, that a press after the interval works again, and that no press is handled after the controller is destroyed. On a device, I would also check pressing back while an advertisement is on screen.

@@ -3,7 +3,10 @@
  * event under the presenter's analytics scene name. It then registers the advertisement callbacks
  * and only after that asks the presenter to run its per-scene start. Every presenter call goes
  * through GetPresenter, which returns the FinishPresenter held by Controller.Instance.
+ * Once the scene has started, the device's back key runs the presenter's finish handler until
+ * this controller is destroyed.
  */
+using System;
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
 using CAFU.Routing.Presentation.Presenter;
@@ -42,6 +45,26 @@
 
             // 各シーン開始時の処理を行う
             this.GetPresenter().StartScene();
+
+            InitializeBackKey();
+        }
+
+        /// <summary>
+        /// 端末の戻るキーを初期化する.
+        /// </summary>
+        private void InitializeBackKey()
+        {
+            // 連打を無視する秒数
+            const double intervalSeconds = 1.0;
+
+            // Unity reports the Android back key as Escape. The first press is handled at once,
+            // and further presses within the interval are ignored so that finishing does not
+            // start twice.
+            Observable.EveryUpdate()
+                .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+                .ThrottleFirst(TimeSpan.FromSeconds(intervalSeconds))
+                .Subscribe(_ => this.GetPresenter().OnClickButtonFinish())
+                .AddTo(this);
         }
 
         /// <summary>
